The stage always plays its frame animation in an endless loop, so a one-shot action such as an attack or a bow restarts instead of ending on its final pose. Let a stage opt into playing once and holding the last frame, tell listeners when that frame comes up, and keep looping as the default.

The only thing that moves the animation forward here is `_Process`, and it always computes `(_animFrame + step) % _framesPerDir`. The modulo means there is no final frame, only a wrap back to the start of the direction's row. `AnimFps` changes the speed, but nothing here lets a clip end, and none of the signals tells a listener that a pass has completed. Using `Playing` from outside would mean guessing the right moment to switch it off, and a long delta could already have skipped past the last frame.

I put the choice where the wrap happens: an exported `LoopAnimation`, true by default, and a clamp to `_framesPerDir - 1` when it is off. Take 6 frames per direction at 8 fps, standing on frame 4, with nothing accumulated and a delta of 0.3. The step is 2, and today the result is 6 % 6, so frame 0 appears and the final pose is never drawn. With looping off, the result is the smaller of 6 and 5, so frame 5 is shown and stays. With looping on, it is still frame 0.

Once the last frame is held, `_Process` returns before it accumulates time. That keeps `AnimationFinished` to one emission per pass, and no backlog of time builds up. I leave processing on rather than calling `SetProcess(false)`, so that setting `LoopAnimation` back to true resumes from the held frame. The signal fires when the last frame is first applied, not after its period has elapsed, and it is the final statement so that a handler can safely start another clip. A single-frame animation still leaves at the existing guard and never emits. Turning looping off while already on the last frame simply holds it, without a signal.

`EncyclopediaPanel` clears and updates layered sprites on its stage, which this does not touch. Tests should pin the overshoot case above, a single emission over many later ticks, the unchanged wrap by default, and resuming after looping is turned back on. That loading a new clip restarts from frame 0 is probably already so, but should be checked too.

@@ -105,6 +105,11 @@
     /// </summary>
     [Export] public float AnimFps { get; set; } = 8f;
     /// <summary>
+    /// When off, the animation plays once and holds the last frame of the current direction.
+    /// Turning it back on resumes looping from the held frame.
+    /// </summary>
+    [Export] public bool LoopAnimation { get; set; } = true;
+    /// <summary>
     /// Processing is turned on only when more than one frame is loaded. Turning Playing off stops
     /// the per-frame ticks altogether.
     /// </summary>
@@ -128,6 +133,10 @@
     [Signal] public delegate void DirectionChangedEventHandler(int direction);
     [Signal] public delegate void ActorClickedEventHandler();
     [Signal] public delegate void ActionSwitchedEventHandler(int actionIndex, string actionName);
+    /// <summary>
+    /// Emitted once per pass, as the last frame comes up, and only while LoopAnimation is off.
+    /// </summary>
+    [Signal] public delegate void AnimationFinishedEventHandler();
     /// <summary>
     /// These are the backing fields for the exported properties, and the defaults match a stage of
     /// 220 by 230.
@@ -338,15 +347,20 @@
     {
         // Time builds up until at least one frame period has passed. Several frames can be skipped
         // at once: at 8 fps the period is 0.125 s, so a delta of 0.3 advances 2 frames and keeps
-        // 0.05. The frame wraps within the current direction's row.
+        // 0.05. The frame wraps within the current direction's row, or stops on the row's last
+        // frame when LoopAnimation is off.
         if (!Playing || _framesPerDir <= 1 || _loadedFrames.Length <= 1) return;
+        int lastFrame = _framesPerDir - 1;
+        if (!LoopAnimation && _animFrame >= lastFrame) return;
         var spf = 1d / Math.Max(1, AnimFps);
         _frameAccum += delta;
         if (_frameAccum < spf) return;
         var step = (int)(_frameAccum / spf);
         _frameAccum -= step * spf;
-        _animFrame = (_animFrame + step) % _framesPerDir;
+        _animFrame = LoopAnimation ? (_animFrame + step) % _framesPerDir : Math.Min(_animFrame + step, lastFrame);
         ApplyCurrentActorFrame();
+        // Emitted last, so a handler can start another clip right away.
+        if (!LoopAnimation && _animFrame == lastFrame) EmitSignal(SignalName.AnimationFinished);
     }
     /// <summary>
     /// Frames are first treated as a single row with one direction. Valid WAS metadata then
